The sign-in event checks send all three listener messages in one go and compare the combined list. A listener that raises two events can hide one that raises none: the list still comes out right. That test also leaves its handlers attached to static events that outlive it. On the notification side only one delivered payload and only non-zero times are checked. I want each sign-in listener checked on its own, handlers detached after every test, and midnight times and several delivered payloads covered, so that wiring mistakes in the scene are caught.

Today SignInResultsRaiseTheirEvents subscribes three handlers to the static events of GooglePlayCenterWrapper. It sends onSignInSucceededEventListener, onSignInFailedEventListener and hasSignInErrorEventListener one after another, then asserts that the recorded list equals succeeded, failed, error. That catches swapped listeners and a listener that fires twice in addition to the others. It cannot tell apart the case where one listener does too much and another does nothing. If the success listener raised both onSignInSucceededEvent and onSignInFailedEvent, and the failure listener raised nothing, the list would still read succeeded, failed, error, and the test would pass.

The fix that fits the file is a Theory with one InlineData row per listener. Each row subscribes all three handlers, sends only its listener and asserts that the list holds exactly the one expected name. For the broken wiring above, the row for onSignInSucceededEventListener would record succeeded and failed and fail, and the row for onSignInFailedEventListener would record nothing and fail. Under the correct wiring each row records just its own name. I keep the existing combined test as it is, because it is the only check of the order across the three messages. Each row subscribes all three handlers rather than only the expected one, because a stray event only shows up if something is listening for it.

The second weakness is that these events are static and the test never unsubscribes. Each run leaves three closures attached that keep adding to a list nobody reads. Once the Theory exists, every row would leave three more. No check fails because of this today, but it is untidy and fragile: any later test that sends these messages would run stale handlers. So both sign-in tests will wrap the sends in try/finally and remove their handlers in the finally block. Removal happens even when a send throws. The assertion stays outside the try so that a failure message is not mixed up with clean-up. The header comment describes how the tests work, so I add a sentence saying that tests subscribing to these events detach again.

I considered adding a helper method that subscribes and returns the list. With only two callers, and with the existing test spelling out its handlers inline, I prefer to keep the same inline style. A reader then sees the same shape in both tests.

On the notification side the existing test registers two schedules. It builds one time from 8, 30, 5 and one from a DateTime at 21:04:09, and it delivers one notification with the payload daily. Nothing checks a time whose parts are all zero. That is the value where a conversion is most likely to slip, for example by treating zero as unset. Only one payload string is checked, so a receiver that logs a fixed text would also pass.

I add a Fact that calls Take first to discard earlier output, as the existing notification test does. It then registers two midnight schedules. The first is built from new DateTime(2027, 1, 1, 0, 0, 0) with INTERVAL_HOUR, a count of 1 and false. By the rules the existing comments state, it should print registerNotification(0, 0, 0, 3600000, 1, False, midnight). The second is built from NotificationTime(0, 0, 0) with INTERVAL_HALF_DAY, true and no count, and should print registerNotification(0, 0, 0, 43200000, True, midnight again). Those expected strings follow directly from the existing expectations: the DateTime constructor keeps hour, minute and second, the interval constants print as milliseconds, the count passes through, and the overload without a count prints none. A count of 1 also checks that the smallest repeat count is not dropped.

For delivered notifications I add a Theory over several payloads: daily, weekly and comeback. Each row calls Take, sends onNotificationReveived to NotificationReceiver and expects " *** Unity: onNotificationReveived " followed by that payload. With three different payloads a receiver that ignores its argument fails at least two rows. I avoid an empty payload, because the expected text would then end in a bare space, which says little.

These tests share scene state through Take and the static events. They are in one class, so xUnit runs them one after another, and every new notification test starts with Take so that earlier output cannot leak into its checks. The sign-in Theory does not call the Send helper for SignIn, so it does not depend on whether an earlier test has signed in. It only drives the wrapper's listeners, as the existing event test does.

What the new cases pin down is this. Each of the three sign-in listeners raises exactly its own event. Midnight reaches the scheduler as 0, 0, 0 from both ways of building a time. The smallest count passes through. Every delivered payload is logged as sent. No existing assertion is removed or loosened. The only change to an existing test is the added clean-up, which runs after the sends and before the unchanged assertion.

@@ -2,7 +2,8 @@
  * These tests drive the loaded scene through TestScene: StartOutput holds what scene start-up
  * wrote, Send delivers a message to a named object and returns what it wrote, and UnitySendMessage
  * plays the Java side calling into the scene. Every check looks for substrings of the printed
- * calls, so their relative order is not asserted.
+ * calls, so their relative order is not asserted. Tests that subscribe to the static sign-in
+ * events of GooglePlayCenterWrapper remove their handlers again, so no handler outlives its test.
  */
 using com.unity3d.player;
 using UnityEngine;
@@ -58,13 +59,47 @@
         GooglePlayCenterWrapper.onSignInSucceededEvent += succeeded;
         GooglePlayCenterWrapper.onSignInFailedEvent += failed;
         GooglePlayCenterWrapper.hasSignInErrorEvent += error;
-
-        // The listener methods are reached by name, as the Java side delivers them.
-        UnityPlayer.UnitySendMessage("GooglePlayCenterWrapper", "onSignInSucceededEventListener", "");
-        UnityPlayer.UnitySendMessage("GooglePlayCenterWrapper", "onSignInFailedEventListener", "");
-        UnityPlayer.UnitySendMessage("GooglePlayCenterWrapper", "hasSignInErrorEventListener", "");
+        try
+        {
+            // The listener methods are reached by name, as the Java side delivers them.
+            UnityPlayer.UnitySendMessage("GooglePlayCenterWrapper", "onSignInSucceededEventListener", "");
+            UnityPlayer.UnitySendMessage("GooglePlayCenterWrapper", "onSignInFailedEventListener", "");
+            UnityPlayer.UnitySendMessage("GooglePlayCenterWrapper", "hasSignInErrorEventListener", "");
+        }
+        finally
+        {
+            GooglePlayCenterWrapper.onSignInSucceededEvent -= succeeded;
+            GooglePlayCenterWrapper.onSignInFailedEvent -= failed;
+            GooglePlayCenterWrapper.hasSignInErrorEvent -= error;
+        }
 
         Assert.Equal(new[] { "succeeded", "failed", "error" }, events);
+    }
+
+    [Theory]
+    [InlineData("onSignInSucceededEventListener", "succeeded")]
+    [InlineData("onSignInFailedEventListener", "failed")]
+    [InlineData("hasSignInErrorEventListener", "error")]
+    public void EachSignInListenerRaisesOnlyItsOwnEvent(string listener, string expected)
+    {
+        var events = new List<string>();
+        // All three handlers listen, so a listener that raises a wrong or extra event is caught.
+        Action succeeded = () => events.Add("succeeded"), failed = () => events.Add("failed"), error = () => events.Add("error");
+        GooglePlayCenterWrapper.onSignInSucceededEvent += succeeded;
+        GooglePlayCenterWrapper.onSignInFailedEvent += failed;
+        GooglePlayCenterWrapper.hasSignInErrorEvent += error;
+        try
+        {
+            UnityPlayer.UnitySendMessage("GooglePlayCenterWrapper", listener, "");
+        }
+        finally
+        {
+            GooglePlayCenterWrapper.onSignInSucceededEvent -= succeeded;
+            GooglePlayCenterWrapper.onSignInFailedEvent -= failed;
+            GooglePlayCenterWrapper.hasSignInErrorEvent -= error;
+        }
+
+        Assert.Equal(new[] { expected }, events);
     }
 
     [Fact]
@@ -87,4 +122,30 @@
             "UnityNotificationWrapper.registerNotification(21, 4, 9, 43200000, 3, True, twice a day)",
             " *** Unity: onNotificationReveived daily");
     }
+
+    [Fact]
+    public void MidnightAndACountOfOneReachTheScheduler()
+    {
+        Take();
+        var notifications = NotificationManager.Instance();
+        // Both ways of building a time give 0, 0, 0 at midnight; the count 1 passes through.
+        notifications.RegisterNotification(new NotificationManager.NotificationTime(new DateTime(2027, 1, 1, 0, 0, 0)), NotificationManager.INTERVAL_HOUR, 1, false, "midnight");
+        notifications.RegisterNotification(new NotificationManager.NotificationTime(0, 0, 0), NotificationManager.INTERVAL_HALF_DAY, true, "midnight again");
+
+        AssertCalls(Take(),
+            "UnityNotificationWrapper.registerNotification(0, 0, 0, 3600000, 1, False, midnight)",
+            "UnityNotificationWrapper.registerNotification(0, 0, 0, 43200000, True, midnight again)");
+    }
+
+    [Theory]
+    [InlineData("daily")]
+    [InlineData("weekly")]
+    [InlineData("comeback")]
+    public void EveryDeliveredNotificationIsLoggedWithItsPayload(string payload)
+    {
+        Take();
+        UnityPlayer.UnitySendMessage("NotificationReceiver", "onNotificationReveived", payload);
+
+        AssertCalls(Take(), " *** Unity: onNotificationReveived " + payload);
+    }
 }
